Every row that Configure builds for a world column (racer section, weeks, countdown, subscribe placeholder, stats) repeats the same two placement steps by hand: parent it under the weeks list and reset it to unit scale. The pattern variant `(index - 1) % 2` is also written out separately for each row and again in SetAspect for the top label. These copies only stay in step through care, and a new row type could easily get a different scale or pattern. Please tidy this so each row is placed and patterned in one consistent way. What players see must not change.

Configure fills the weeks list with up to five kinds of generated rows. Every one is created through its own factory or by instantiating a prefab. Every one then gets the same two lines, `transform.SetParent(weeksContent.transform)` followed by `transform.localScale = Vector3.one`. The racer section, each week, the countdown, the fake subscribe week and the world stats all repeat this pair. The stats row also sets `localPosition` to zero before parenting. The fake week and the stats row then tint their Image with `binColor`.

The pattern value has the same problem. The racer section, Week.Create, WeekCountdown.Create and FakeWeekWithSubscribeButton.Create are each passed `(index - 1) % 2` inline. SetAspect tests `(index - 1) % 2 == 0` to decide which TopLabelPattern child to hide. Its comment even says this has to match what the weeks and the countdown receive. Nothing enforces that; the expression is simply typed out five times.

I want one place that says how a generated row is placed, and one place that says which pattern this world uses. For the pattern I'll add a protected read-only `PatternIndex` property that returns `(index - 1) % 2`. It is protected rather than private because EmailAndSeasonalWorld subclasses World, overrides Configure and declares its own SetAspect. A subclass building its own rows should probably use the same value. For placement I'll add a private `AttachToWeeksContent(Transform row, Transform weeksContentTransform)` that does SetParent and then sets unit scale, in the same order as now.

The helper takes the parent as an argument instead of reading the `weeksContent` field. Configure declares a local `weeksContent` that shadows the field and is looked up by path, `transform.Find("Weeks").Find("WeeksContent")`. The rows are parented to that local today. Reading the field inside the helper would quietly switch to a different reference. They are very likely the same object, but the refactor shouldn't rest on that. Passing `weeksContent.transform` from the call site keeps exactly the current target.

I'm deliberately not folding the Image tint into the helper. Only two of the five rows tint themselves. The week, countdown and racer rows get their colour through their factory. A boolean flag for tinting would make the calls harder to read than the one line it saves. I'm also leaving the bottom piece as it is. It uses `GameObject.Instantiate(prefab, parent)`, which keeps the prefab's own local scale and never forces unit scale. Routing it through the helper would add a scale reset it doesn't have today, and that is a visible change.

The stats row's `localPosition = Vector3.zero` stays as its own line before the helper call. It runs before parenting today, and SetParent with its default keeps world position. Moving the position reset after parenting would change where the row ends up before the layout group takes over. So the order of operations for that row is unchanged: position, parent, scale, tint.

A concrete check on the pattern: for world 3, `(3 - 1) % 2` is 0. Today SetAspect hides TopLabelPattern2, and every row gets 0. With the property, `PatternIndex` is 0, the same child is hidden, and every row gets 0. For world 4 the value is 1 both before and after: TopLabelPattern1 is hidden and rows get 1. The property's body is the identical expression, so every index gives the same result as the inline code.

Edge cases: `index` of 0 would give -1 under C#'s remainder, before and after alike. The main menu creates worlds with `worldIndex + 1`, so real worlds probably start at 1 and the property's comment can describe odd and even positive indices. The week-number arithmetic `i + 1 + (index - 1) * WEEKS_IN_WORLD` also contains `index - 1`, but it isn't the pattern, so it stays as written. The `separatorLine` hiding on the first week stays right after that week is attached, as now.

SetAspect's comment currently points at the raw expression, "the (index - 1) % 2 pattern value passed to weeks and the countdown". That is no longer how the code reads, and it also leaves out the racer section and the subscribe row, which receive the same value. I'll reword it to name `PatternIndex` and list all four receivers. No public name changes. `racerSection`, `worldStats`, `weeksContent` and the factories are untouched, so MainMenuView, Week and MainMenuController keep working as before.

For testing, the useful check is a world on each side of the parity. For index 3 and index 4, compare which TopLabelPattern child is active and what pattern each Week, the countdown and the fake week hold. Every generated row under WeeksContent should also have a localScale of one. RefreshWeeks in the menu tests rebuilds these rows through the coroutine path, and that path runs through the same Configure. Calling it and re-checking scale and pattern covers the rebuild as well as the first build.

@@ -338,8 +338,8 @@
         topLabel.transform.localScale = Vector3.one;
         topLabel.GetComponent<Image>().color = binColor;
         // Odd indices show TopLabelPattern1 and even ones show TopLabelPattern2, which matches the
-        // (index - 1) % 2 pattern value passed to weeks and the countdown.
-        if ((index - 1) % 2 == 0)
+        // PatternIndex passed to the racer section, weeks, the countdown and the subscribe row.
+        if (PatternIndex == 0)
             topLabel.transform.Find("TopLabelPattern2").gameObject.SetActive(false);
         else
             topLabel.transform.Find("TopLabelPattern1").gameObject.SetActive(false);
@@ -358,6 +358,25 @@
             characterPosition.y += 355;
             character.transform.localPosition = characterPosition;
         }
+    }
+
+    /// <summary>
+    /// Pattern variant shared by the top label and every row of this world: 0 for odd positive
+    /// indices and 1 for even ones.
+    /// </summary>
+    protected int PatternIndex
+    {
+        get { return (index - 1) % 2; }
+    }
+
+    /// <summary>
+    /// Parents a generated row under the weeks list and resets it to unit scale, the way every
+    /// row that Configure creates is placed.
+    /// </summary>
+    private void AttachToWeeksContent(Transform row, Transform weeksContentTransform)
+    {
+        row.SetParent(weeksContentTransform);
+        row.localScale = Vector3.one;
     }
 
     protected virtual void Configure(AssetBundle assetBundle)
@@ -398,9 +417,8 @@
             Sprite thumbnail = assetBundle.LoadAsset<Sprite>("thumbnail");
             // The racer section exists only when the racer is unlocked, and
             // UnlockRacerWithAnimation needs it.
-            racerSection = RacerSection.Create(racerSectionPrefab, thumbnail, index, binColor, (index - 1) % 2);
-            racerSection.transform.SetParent(weeksContent.transform);
-            racerSection.transform.localScale = Vector3.one;
+            racerSection = RacerSection.Create(racerSectionPrefab, thumbnail, index, binColor, PatternIndex);
+            AttachToWeeksContent(racerSection.transform, weeksContent.transform);
         }
 
         for (int i = 0; i < displayedWeeks; i++)
@@ -408,9 +426,8 @@
             // Week numbers run on across worlds: with WEEKS_IN_WORLD of 4, the first week of world
             // 3 is 1 + 2 × 4 = 9.
             int weekIndex = i + 1 + (index - 1) * SubscriptionManager.WEEKS_IN_WORLD;
-            Week week = Week.Create(weekPrefab, weekIndex, (index - 1) % 2, binColor, this);
-            week.transform.SetParent(weeksContent.transform);
-            week.transform.localScale = Vector3.one;
+            Week week = Week.Create(weekPrefab, weekIndex, PatternIndex, binColor, this);
+            AttachToWeeksContent(week.transform, weeksContent.transform);
             if (i == 0)
                 week.separatorLine.SetActive(false);
         }
@@ -419,16 +436,14 @@
         // for subscribers.
         if (UserManager.GetInstance().IsSubscriber() && displayedWeeks < SubscriptionManager.WEEKS_IN_WORLD)
         {
-            WeekCountdown weekCountdown = WeekCountdown.Create(countdownPrefab, (index - 1) % 2, binColor);
-            weekCountdown.transform.SetParent(weeksContent.transform);
-            weekCountdown.transform.localScale = Vector3.one;
+            WeekCountdown weekCountdown = WeekCountdown.Create(countdownPrefab, PatternIndex, binColor);
+            AttachToWeeksContent(weekCountdown.transform, weeksContent.transform);
         }
 
         if (UserManager.GetInstance().IsDecideLaterOrExpired())
         {
-            FakeWeekWithSubscribeButton fakeWeek = FakeWeekWithSubscribeButton.Create(fakeWeekPrefab, (index - 1) % 2, binColor);
-            fakeWeek.transform.SetParent(weeksContent.transform);
-            fakeWeek.transform.localScale = Vector3.one;
+            FakeWeekWithSubscribeButton fakeWeek = FakeWeekWithSubscribeButton.Create(fakeWeekPrefab, PatternIndex, binColor);
+            AttachToWeeksContent(fakeWeek.transform, weeksContent.transform);
             fakeWeek.GetComponent<Image>().color = binColor;
         }
 
@@ -436,8 +451,7 @@
         {
             worldStats = GameObject.Instantiate(worldStatsPrefab);
             worldStats.transform.localPosition = Vector3.zero;
-            worldStats.transform.SetParent(weeksContent.transform);
-            worldStats.transform.localScale = Vector3.one;
+            AttachToWeeksContent(worldStats.transform, weeksContent.transform);
             worldStats.GetComponent<Image>().color = binColor;
             UpdateWorldStats();
         }
